Amounts that express a difference, such as a budget variance or a balance movement, cannot be written with an explicit plus today: a gain looks like a plain amount. Callers need a way to write an amount with its sign, where an amount shown as zero gets no plus. In currencies with the symbol first, a leading plus must stand ahead of the symbol, as the minus does. Ordinary amounts stay unchanged.

Write formats the number with "N" and the chosen decimals, then hands the text to Around, which places the symbol. The "N" format marks a negative value but never a positive one, so a variance of 1234.5 and a plain price of 1234.5 come out identical. That suits prices and totals, but a reader comparing two periods has to guess that the missing sign means an increase.

A caller could put a "+" in front of the number and call Around directly, but that only works with the symbol last. With the symbol first, Around looks for a leading '-' and nothing else. In French formatting with "€" first, "-1 234,50" becomes "-€ 1 234,50", while "+1 234,50" becomes "€ +1 234,50", with the plus stranded between symbol and number. Adding the plus after Write has the opposite trouble: it works for positive values, but every caller then needs its own test for negatives and zero. The rule belongs here, next to the one for the minus.

I prefer a separate method, WriteSigned, to another optional parameter on Write. Documents across the application call Write for ordinary amounts, and those must not change; a distinct name also says at the call site that the figure is a difference. It takes the same value, culture and optional decimals as Write. Around then treats a leading plus like a leading minus: it takes the first character as the sign, writes it, then the symbol, the space and the rest. So 1234.5 with "€" first gives "+€ 1 234,50", and with "DA" last it gives "+1 234,50 DA". For -1234.5 the result is the same as from Write.

The delicate case is a small positive amount. With two decimals 0.004 is written "0,00", and a test on the value alone would produce "+0,00", which announces a gain nobody can see. I therefore compare the formatted text with the text of zero in the same format and culture, and add the plus only when they differ. That follows the formatter's own rounding, so I don't have to repeat its midpoint rule through Math.Round: 0.4 with zero decimals stays "0", while 0.5 becomes "+1". Zero itself gets no sign either.

The change in Around is noticeable to anyone who already passes it text starting with "+" while the symbol comes first: the sign moves ahead of the symbol. That is the wanted placement, though direct callers of Around are still worth checking. Text without a leading sign, and text with a minus, come out as before. Tests should pin a gain and a loss with the symbol on each side, zero, 0.004 at two decimals, an explicit decimals argument, and Around given a text that already carries a plus.

@@ -50,6 +50,22 @@
     public string Write(decimal value, CultureInfo culture, int? decimals = null) =>
         Around(value.ToString("N" + (decimals ?? Decimals), culture));
 
+    /// <summary>
+    /// La forme d'un écart : comme `Write`, avec un « + » devant un montant
+    /// positif — « +1 234,00 DA ». Zéro, ou un montant positif que l'arrondi
+    /// ramène à zéro, s'écrit sans « + ».
+    /// </summary>
+    public string WriteSigned(decimal value, CultureInfo culture, int? decimals = null)
+    {
+        string format = "N" + (decimals ?? Decimals);
+        string number = value.ToString(format, culture);
+
+        // The written text decides, not the value alone: with two decimals 0.004 reads "0,00",
+        // and "+0,00" would announce a gain that the reader cannot see.
+        bool gain = value > 0m && number != 0m.ToString(format, culture);
+        return Around(gain ? "+" + number : number);
+    }
+
     /// <summary>L'ordonnance autour : le sigle devant ou derrière le nombre.</summary>
     public string Around(string formatted)
     {
@@ -59,11 +75,12 @@
             return formatted + Nbsp + Symbol;
         }
 
-        // Only a leading minus is moved: with "DA" first, "-1 234,00" becomes "-DA 1 234,00",
-        // keeping the sign ahead of the symbol.
-        bool negative = formatted.StartsWith('-');
-        return (negative ? "-" : string.Empty) + Symbol + Nbsp
-            + (negative ? formatted[1..] : formatted);
+        // Only a leading minus or plus is moved: with "DA" first, "-1 234,00" becomes
+        // "-DA 1 234,00" and "+1 234,00" becomes "+DA 1 234,00", keeping the sign ahead
+        // of the symbol.
+        bool signed = formatted.StartsWith('-') || formatted.StartsWith('+');
+        return (signed ? formatted[..1] : string.Empty) + Symbol + Nbsp
+            + (signed ? formatted[1..] : formatted);
     }
 
     /// <summary>
